On the win screen, a click that comes before the battle's request has been sent only brings up the small loading panel. The click is then forgotten, so once the request goes through the player stays on the win screen until they think to click again. We want that early click to count: as soon as the request is sent, the win screen should move on by itself, still only once per showing. The result flow should stand apart from click handling, and closing the battle after either result panel should be described in one place.

The result flow sits inside OnClick, behind a check of BattleManager.instance.RequestSent. When that is false, the handler falls to its last branch, which calls LoadingPanel.instance.ShowSmall() and does nothing else. The comment there says canClick stays set so that a later click can go on. That is accurate, and it is also the weakness: the only thing that can ever go on is another click. Nothing records that the player has already asked to leave the screen.

A concrete showing makes this plain. OnEnable sets canClick to true and the player clicks while RequestSent is false. Today ShowSmall runs, canClick is still true, and the handler returns. A moment later RequestSent becomes true and nothing on this object reacts. Only a second click reaches the canClick check, sets it to false and opens the result. The player sees a loading indicator that, from their side, leads nowhere.

With the same inputs I want this instead: the first click sets waitingForRequest to true and shows the small loading panel; on the first Update that finds RequestSent true, the flow starts, waitingForRequest goes back to false, canClick goes to false and the result opens. If the request is already sent when the first click arrives, the click starts the flow directly, exactly as it does now, and the new flag never becomes true.

For the trigger I poll in Update rather than subscribe to something. RequestSent is a plain value that this class already reads, and I know of no event on BattleManager that announces the change; adding one would spread a small behaviour over two classes. The cost is one boolean test per frame while the win screen is up, and because the flag comes first in the condition, BattleManager is not even consulted unless a click is waiting. A coroutine would also work, but it would have to be stopped or restarted with the pooled object, whereas a field is simply reset.

Having Update call OnClick again would be the shortest route, and I decide against it. OnClick routes by tutorial and friend mode first, and a frame callback that pretends to be a click could run those branches if the state happened to change while waiting. The waiting click has already got past both checks, so what should resume is the part after them. I therefore move that part into its own method, ContinueToResult, which both OnClick and Update call. OnClick keeps the routing and ends in a plain else.

ContinueToResult keeps the shape of the present code: if the request is sent, go through the canClick guard; otherwise show the loading panel, now with the click remembered. I clear waitingForRequest as soon as the request is known to be sent, before looking at canClick. That way a waiting flag set late in a showing cannot leave Update calling the method every frame for nothing. The once-per-showing promise still rests on canClick alone, so a click and an Update that land close together cannot open two results: whichever runs first clears canClick, and the other finds it false.

Pooling needs care. The documentation on canClick says a pooled instance is rearmed in OnEnable for each showing, and TutorialBattle1Controller does spawn its win animation through MyObjectPool. If an instance were recycled while a click was still waiting and then spawned for another battle, a leftover flag would push that next win screen forward without any click. So OnEnable clears waitingForRequest alongside setting canClick. The initial value of the field is false as well, which covers the very first showing.

The closing step also wants tidying while the flow becomes a unit of its own. The event_sp branch and the ordinary one each pass a lambda that checks self, recycles the object and cleans the battle. The two are the same in effect, with a local variable existing only to serve them. I put that into CloseBattle and pass the method itself to both Show calls. The lambdas take no arguments and return nothing, and so does CloseBattle, so it converts to whatever delegate type those Show methods declare.

The destroyed-object check has to survive that move. Today self is just a copy of this, and Unity's bool conversion gives false once the object is gone. Testing this directly inside CloseBattle uses the same conversion, so a callback that arrives after destruction still does nothing, and one that arrives while the object lives still recycles first and cleans second. The values handed to the panels, CurrentMoney, CurrentStarDust and ExpDrop, are passed as they are now.

One thing I still have to check in the running game is the loading panel. I expect that whatever handles the request also hides it, since today a second click opens the result without this class hiding anything. If it is hidden slightly after RequestSent turns true, the result could open beneath it for a moment. I leave that panel's lifetime where it is rather than guess at a way to hide it from here. If the request never succeeds, RequestSent stays false, Update keeps waiting, and each further click shows the small panel again, just as it does at present.

A few comments need to follow. The header says the result flow runs only after the request is sent and once per showing; that stays true, but it should also say that an early click is kept and picked up by Update. The comment in the not-sent branch speaks only of a later click and has to mention the automatic path too. The remark about the destroyed object moves with the check it explains.

Tests should pin down these points: a click with RequestSent false opens no result and shows the loading panel; turning RequestSent true then opens exactly one result on the next Update with no further click; several early clicks still give one result; RequestSent turning true with no click at all opens nothing; and disabling and enabling the object while a click waits forgets that click. For closing, invoking the callback from either panel should recycle and clean once, and should do neither after the object is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Plays the victory music and, on click, routes the player onward by battle mode. The tutorial is
  * checked first, then friend mode. Otherwise the result flow runs only after the battle's request
- * is sent, and only once per showing, guarded by canClick.
+ * is sent, and only once per showing, guarded by canClick. A click that comes before the request is
+ * sent is remembered, and Update starts the flow for it once the request is through.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
     /// </summary>
     private bool canClick = true;
 
+    /// <summary>
+    /// Set by a click that came before the battle's request was sent. Update acts on it, and
+    /// OnEnable clears it, so a recycled instance does not inherit an old click.
+    /// </summary>
+    private bool waitingForRequest = false;
+
     private void Awake() {
         // Awake runs once per object, so a recycled instance does not restart the music here.
         SoundManager.BGM.Play(SoundManager.BGM.Victory, true, false, false);
@@ -22,6 +29,14 @@
 
     private void OnEnable() {
         canClick = true;
+        waitingForRequest = false;
+    }
+
+    private void Update() {
+        // Finishes an early click, so the player does not have to click a second time.
+        if (waitingForRequest && BattleManager.instance.RequestSent) {
+            ContinueToResult();
+        }
     }
 
     private void OnClick() {
@@ -32,7 +47,30 @@
             MyObjectPool.instance.Recycle(gameObject);
             BattleManager.instance.Clean();
             SceneController.instance.LoadLevel("Main", "friend");
-        } else if (BattleManager.instance.RequestSent) {
+        } else {
+            ContinueToResult();
+        }
+    }
+
+    /// <summary>
+    /// Passed to the result panels as their callback, to put the win screen and the battle away.
+    /// </summary>
+    private void CloseBattle() {
+        // Unity's bool check on this is false once the object is destroyed, so a late callback
+        // skips recycling and cleaning then.
+        if (this) {
+            MyObjectPool.instance.Recycle(gameObject);
+            BattleManager.instance.Clean();
+        }
+    }
+
+    /// <summary>
+    /// Runs the result flow if the battle's request is sent. Otherwise shows the loading panel and
+    /// leaves the click for Update to finish.
+    /// </summary>
+    private void ContinueToResult() {
+        if (BattleManager.instance.RequestSent) {
+            waitingForRequest = false;
 			if (canClick) {
 				// Cleared first, so later clicks during the same showing do nothing.
 				canClick = false;
@@ -71,9 +109,7 @@
 							}
 						}
 
-					    // Unity's bool check on self is false once the object is destroyed, so the
-					    // callbacks skip recycling and cleaning then.
-					    var self = this;
+						// The battle stays up behind the panel until the callback runs CloseBattle.
 						if (GameManager.instance.BattleMode == "event_sp")
 						{
 						
@@ -81,31 +117,22 @@
 								.Show(BattleManager.instance.CurrentMoney,
 								      BattleManager.instance.CurrentStarDust,
 								      BattleManager.instance.ExpDrop,
-						      		() => {
-										if (self) {
-									MyObjectPool.instance.Recycle(gameObject);
-									BattleManager.instance.Clean();
-								}
-						});
+								      CloseBattle);
 						} else {
 							ResultPanel.instance
 							.Show(BattleManager.instance.CurrentMoney,
 							      BattleManager.instance.CurrentStarDust,
 							      BattleManager.instance.ExpDrop,
-								() => {
-									if (self) {
-										MyObjectPool.instance.Recycle(gameObject);
-										BattleManager.instance.Clean();
-									}
-							});
+							      CloseBattle);
 						}
 						break;
 					}
 					}
 				}
 			} else {
-				// Reached while the request is not yet sent; canClick stays set, so a later click
-				// can still go on.
+				// Reached while the request is not yet sent; canClick stays set, so Update or a
+				// later click can still go on.
+				waitingForRequest = true;
 				LoadingPanel.instance.ShowSmall();
 			}
 		}
